A button's hover feedback can fire twice when the mouse is used. OnMouseEnter asks MenuProcess (and SettingProcess or ChooseProcess) to move the cursor, and that cursor move calls back into the same button through SetMenuAction. The re-entry check only works for calls that started in SetMenuAction, so a real mouse hover runs the handler again: the sound, the shake animation and the cursor moves all repeat. A handler that throws inside SetMenuAction also leaves the button ignoring the menu controller from then on. Each button should run one action at a time, whether it comes from the mouse or the controller. Its state should recover if an action fails.

Today one private field, IsMouseMode, does two jobs. It tells the handlers whether the current action came from the mouse. The handlers use that to skip themselves when a pad is connected. It also serves as the re-entry lock for SetMenuAction. SetMenuAction returns at once if IsMouseMode is false, sets it to false, runs OnMouseExit, OnMouseEnter, OnMouseDown or SetSelected, and sets it back to true. The doc comment says this check is what stops the loop MenuProcess.MoveToObject → MoveMenu → SetMenuAction from recursing.

That only holds when the chain starts inside SetMenuAction. When Unity itself sends OnMouseEnter, IsMouseMode is still true. OnMouseEnter passes the pad and enabled checks, then calls MP.MoveToObject(gameObject) for a type 0 button, then SP.MoveToObject and CP.MoveToObject when those exist. MenuProcess calls SetMenuAction on the button it hits, and SettingProcess does the same. So the cursor move probably lands back on this same button with an enter action. At that moment nothing is locked. SetMenuAction sees IsMouseMode true, flips it to false, and runs the whole OnMouseEnter body a second time, nested inside the first.

Here is an example. A ButtonType 0 button under a scene that has a MenuProcess, with no pad connected, gets a mouse enter. Today the outer OnMouseEnter calls MP.MoveToObject. That probably comes back as SetMenuAction(1). The inner OnMouseEnter runs with IsMouseMode false. It calls MP.MoveToObject again (that callback is now blocked), moves SP and CP if present, sets texture2, plays "Button_shak" and plays "MenuMove". Control then returns to the outer call, which sets texture2 again, restarts "Button_shak" and plays "MenuMove" a second time. The player hears the move sound twice for a single hover. After the change, the nested SetMenuAction(1) is dropped, so the sound and animation play once and the cursor objects are each asked to move once.

The second weakness is in the same few lines. SetMenuAction restores IsMouseMode only on the normal path. Suppose a handler throws, for example a type 6 button pressed through SetMenuAction(2) in a scene where SP was never found. Then IsMouseMode stays false for the life of the button. Every later SetMenuAction call returns immediately, so the pad can no longer highlight or press that button. Its mouse handlers also treat every event as pad-driven and skip the "pad connected" guard. I am not going to make DoDefault tolerate a missing SettingProcess; that is a different question. I only want the button's own state to come back whatever a handler does.

The cause is that the two meanings need different values at the same moment. During a mouse-driven action the button must report "came from the mouse", which is true. At the same time it must refuse callbacks, which today requires IsMouseMode to be false. One bool cannot express both. So I give the lock its own field, IsRunning. IsMouseMode goes back to meaning only the source of the action.

The handlers keep their existing bodies, but under new private names: PressButton, EnterButton and ExitButton. A single private dispatcher, RunAction(ActionType, FromMouse), becomes the only way into them. RunAction returns if IsRunning is set. Otherwise it sets IsRunning and sets IsMouseMode to FromMouse, then dispatches on the same action numbers as before: 0 exit, 1 enter, 2 press, 10 and 11 for texture only. It restores IsMouseMode to true and clears IsRunning in a finally block. SetMenuAction becomes RunAction(ActionType, false). The Unity messages OnMouseDown, OnMouseEnter and OnMouseExit keep their names, because Unity finds them by name. They become one-line calls to RunAction with 2, 1 and 0 and FromMouse set to true.

The order inside RunAction matters. The IsRunning check comes before IsMouseMode is written. A blocked nested call therefore cannot overwrite the source flag of the outer action. If it could, the outer OnMouseEnter's later steps would run with the wrong mode.

I considered a smaller fix: set IsMouseMode to false at the top of OnMouseEnter itself. That would block the callback, but the handler would then forget it came from the mouse. That only looks harmless because the pad check has already passed by then. It would also leave OnMouseDown and OnMouseExit with the same hole. I also considered a static lock across all buttons. But MoveMenu legitimately calls SetMenuAction(0) or SetMenuAction(10) on the previously selected button while the new one is still inside its enter handler. A shared lock would drop that exit, and the old button would stay highlighted. A lock per instance blocks only the self-callback, which is exactly what the existing comment intended.

There is one caller-visible difference. SetMenuAction on a button is now ignored while that same button is running a mouse-driven action. Before, it ran nested with IsMouseMode false. MenuProcess and SettingProcess reach SetMenuAction only through their own cursor moves. This is therefore the behaviour they already get whenever the chain starts from the pad, now extended to the mouse. Calls on other buttons are unaffected. Callers that attach the component and set GameMode, ButtonType, LoadSenceName, texture1 and texture2 see nothing new, because every field stays public with the same name and default. SetSelected stays public and unlocked, so direct calls to it behave as before.

In the press path, the debounce on ClickTime, the GameMode write, the type 5 save, the type 6 reset, the sounds and the exit or scene load are all untouched; only the method name around them changes. Application.LoadLevel and GlobalSetting.ExitGame are called from inside the try block. The finally block still runs after them and clears the flags on an object that is about to go away, which is harmless. The Loading.OpenLoading call before a "Fighting" load is unchanged.

Some comments have to change with the code. The doc comment on SetMenuAction claims that method is where the recursion is stopped. That moves to RunAction, and the wording should cover mouse-started actions too. The file header says the menu controller reaches the same handlers through SetMenuAction. That is still true, but it should also say that one action runs at a time per button. Next to the MP.MoveToObject call in the enter handler, I add a note that the callback landing on this button is dropped. Then nobody later "fixes" the missing second sound by removing the lock.

Tests should pin a few cases. Simulating a mouse enter on a ButtonType 0 button should request "MenuMove" once and call MP.MoveToObject once, even when the MenuProcess stub calls SetMenuAction(1) back on the same button. During that mouse enter, a SetMenuAction(0) sent to a different button should still reach it and set texture1 there. If a handler throws, for example DoDefault on a type 6 button with SP missing, a later SetMenuAction(11) should still set texture2, and a later mouse enter with a pad connected should still be refused. A pad-driven SetMenuAction(1) should behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs a main-menu or settings button. Hovering highlights it, tells whichever MenuProcess,
  * SettingProcess and ChooseProcess exist to move their cursor to it, and plays feedback. A click
  * saves or resets settings, sets the game mode, or loads a scene or exits. The menu controller
- * reaches the same handlers through SetMenuAction.
+ * reaches the same handlers through SetMenuAction. Each button runs one action at a time, so
+ * callbacks that land on a button while its own action is still running are dropped.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private float ClickTime = 0;
 	
 	private bool IsMouseMode = true;
+	private bool IsRunning = false;
 	
 	void Awake() 
 	{
@@ -50,44 +52,77 @@
 	}
 	
 	/// <summary>
-	/// Ignores calls that arrive while an earlier call on this button is still running.
-	/// MenuProcess.MoveToObject calls back here through MoveMenu, and this check stops that loop
-	/// from recursing. Actions are 0 exit, 1 enter, 2 press, and 10 or 11 for texture only.
+	/// Runs an action chosen by the menu controller rather than by the mouse.
+	/// Actions are 0 exit, 1 enter, 2 press, and 10 or 11 for texture only.
 	/// </summary>
 	public void SetMenuAction(int ActionType)
 	{
-		if(!IsMouseMode)
-		{
-			return;
-		}
-		
-		IsMouseMode = false;
-		
-		if(ActionType == 0)
-		{
-			OnMouseExit();
-		}
-		else if(ActionType == 1)
-		{
-			OnMouseEnter();
-		}
-		else if(ActionType == 2)
-		{
-			OnMouseDown();
-		}
-		else if(ActionType == 10)
-		{
-			SetSelected(false);
-		}
-		else if (ActionType == 11)
-		{
-			SetSelected(true);
-		}
-		
-		IsMouseMode = true;
-	}
-		
+		RunAction(ActionType, false);
+	}
+	
+	/// <summary>
+	/// Ignores calls that arrive while an earlier action on this button is still running, whether
+	/// that action came from the mouse or from SetMenuAction. MenuProcess.MoveToObject calls back
+	/// here through MoveMenu, and this check stops that loop from running a handler twice.
+	/// IsMouseMode tells the handlers where the action came from and is restored afterwards, even
+	/// if a handler throws.
+	/// </summary>
+	private void RunAction(int ActionType, bool FromMouse)
+	{
+		if(IsRunning)
+		{
+			return;
+		}
+		
+		IsRunning = true;
+		IsMouseMode = FromMouse;
+		
+		try
+		{
+			if(ActionType == 0)
+			{
+				ExitButton();
+			}
+			else if(ActionType == 1)
+			{
+				EnterButton();
+			}
+			else if(ActionType == 2)
+			{
+				PressButton();
+			}
+			else if(ActionType == 10)
+			{
+				SetSelected(false);
+			}
+			else if (ActionType == 11)
+			{
+				SetSelected(true);
+			}
+		}
+		finally
+		{
+			IsMouseMode = true;
+			IsRunning = false;
+		}
+	}
+	
 	private void OnMouseDown()
+	{
+		RunAction(2, true);
+	}
+	
+	private void OnMouseEnter()
+	{
+		RunAction(1, true);
+	}
+	
+	private void OnMouseExit()
+	{
+		RunAction(0, true);
+	}
+		
+	private void PressButton()
 	{
 		if(DeviceProcess.ProcessType != EnumDeviceProcessType.None)
 		{
@@ -168,7 +203,7 @@
 		}
 	}
 	
-	private void OnMouseEnter()
+	private void EnterButton()
 	{
 		if(DeviceProcess.ProcessType != EnumDeviceProcessType.None)
 		{
@@ -185,7 +220,8 @@
 			return;
 		}
 		
-		// Only type 0 buttons move the main menu cursor.
+		// Only type 0 buttons move the main menu cursor. The cursor moves below call back into
+		// this button through SetMenuAction, and RunAction drops those callbacks.
 		if(ButtonType == 0 &&  MP != null)
 		{
 			MP.MoveToObject(gameObject);
@@ -211,7 +247,7 @@
 		SoundProcess.SoundPlay((int)ESoundFile.Sound, "MenuMove");
 	}
 
-	private void OnMouseExit()
+	private void ExitButton()
 	{
 		if(DeviceProcess.ProcessType != EnumDeviceProcessType.None)
 		{
